The level prefabs for the hero's sword strike, an enemy's health bar, a chasing enemy and the goblins copy the shared prefabs made by Preparar: sparks, dust, blood, the stun mark, the drops and the explosion. If one of these is built before Preparar has run in the scene, or after those shared prefabs were destroyed with an earlier scene, it keeps an empty reference and says nothing. The fault only shows much later, when a drop, spark or dust puff is spawned, far from its cause. Building such a prefab should instead report, on the spot, which shared prefab is missing, for what, in which scene, and how to fix it.

Preparar fills a set of static fields: polvo, polvoNieve, sangre, chispas, stun, pocion, orbe, monedaPeq, moneda and explo, among others. Several prefab methods later copy those fields into the components they build. Espadazo hands chispas to ataqueGladiator. Vida hands pocion, orbe, monedaPeq and moneda to enemyVida as its drops. Enemigo gives explo to the health bar and polvo, polvoNieve, sangre and stun to Persigue. Goblin gives chispas to ataqueGob. Each of these is a plain assignment of whatever the field holds at that moment.

That makes the methods depend on call order, and nothing states or checks it. If a scene script calls Enemigo, Goblin or Espadazo before PrefabsNivel.Preparar, the fields are still null. The enemy prefab is built anyway, with null in every shared slot. No error appears until an enemy dies and enemyVida tries to spawn a potion or coin, or until a goblin's hit tries to spawn sparks. At that point the stack trace points into the component, not at the scene setup that skipped Preparar.

There is a second way to get there. The comment on the fields says they are made again for each level scene, so the objects from an earlier scene are probably destroyed when it unloads. A static field then still holds a reference, but it is a destroyed UnityEngine.Object. It is not C# null, yet Unity's equality operator reports it as null. A prefab built from such a field is just as broken, and the usual fix differs: call Preparar again in this scene, rather than call it for the first time.

What I want is a report at build time. It should name the prefab being built, the shared field it lacks, the scene that is active, and which of the two cases applies. I will not change what the prefab gets. The value is still assigned exactly as today, null or not. EscenaNivel calls Preparar first and then builds the hero's prefabs. EscenaTutorial builds a dummy through PrefabsNivel.Enemigo, and I have not checked whether that path always runs Preparar first. Turning the missing field into an exception could stop a scene that half-works today. An error in the console points at the cause and leaves behaviour alone.

I will add one private helper, Compartido, that takes the field's value, the field's name and a label for what is being built. It logs with Debug.LogError when the value is missing and returns the value unchanged, so each assignment simply wraps its right-hand side. The two cases are told apart with object.ReferenceEquals against null for "never made". Unity's overloaded == null, reached only when the reference is not C# null, means "destroyed". I call object.ReferenceEquals explicitly rather than a bare ReferenceEquals, because the file imports Fabrica statically and I want no doubt about which method is meant. Each message also carries SceneManager.GetActiveScene().name. That needs a using for UnityEngine.SceneManagement, which the file does not import yet.

One alternative is a single check at the start of each method that tests every shared field at once. But Espadazo needs only chispas, and a report listing pocion or explo for the sword strike would mislead. Another alternative is a flag set at the end of Preparar. That cannot see prefabs destroyed with an earlier scene, because the flag would still be set. Checking the actual value at the point of use covers both cases and names exactly the field involved.

The labels should say which prefab was being built. In Espadazo the label is just "Espadazo". In Enemigo and Goblin it includes the name passed in, for example "Enemigo(dummy)" or "Goblin(goblinEspada)". Vida is called from Enemigo with the name "CanvasVida", which would be the same for every enemy. So for Vida I label with the parent's name when there is a parent and fall back to the canvas name otherwise, which gives "Vida(goblin)" for a goblin. That assumes Prefab names the object after its argument, which is probably so, since the enemy tag and layer are set on that same object.

A goblin built without Preparar will log several errors. Enemigo reports explo and the four Persigue prefabs, Vida reports the four drops, and Goblin reports chispas. That is noisy, but every line is a real missing reference in that prefab, and the first one already says how to fix it. The same happens once per Goblin call made by Enemigos.

Take EscenaTutorial building the dummy with Enemigo("dummy", 0.08f) while the shared fields are still null. Today nothing is logged, and the dummy's Persigue holds null for prefabPolvo, prefabSangre and the rest. With the change the console shows errors such as "PrefabsNivel.Enemigo(dummy) needs the shared prefab 'explo', which has not been made in scene X: call PrefabsNivel.Preparar() first." There are similar lines for polvo, polvoNieve, sangre, stun and, from Vida(dummy), the drops. The dummy is built exactly as before. In the normal level path, EscenaNivel calls Preparar first and then Espadazo. Today and afterwards, ataqueGladiator.prefabChispas gets the chispas prefab and nothing is logged.

Nothing else has to change. Callers still pass the same arguments and get the same objects. PrefabsEnemigos reads PrefabsNivel.moneda directly and is not touched. The comment on the shared fields needs a sentence saying Preparar must run first and that the prefab methods report what is missing, so the comment stays true.

A test should pin down three cases. Building Goblin with the shared fields null logs an error naming chispas and the goblin's name, and still returns a prefab. After Preparar, building Espadazo logs nothing and its ataqueGladiator holds the same chispas. With chispas destroyed through Object.DestroyImmediate, the message takes the destroyed wording rather than the never-made one.

@@ -3,11 +3,13 @@
 // method, so more kinds can be added beside them (another file may extend this partial class).
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using static Fabrica;
 
 public static partial class PrefabsNivel
 {
-	// Shared by the hero, the enemies and the drops; made again for each level scene.
+	// Shared by the hero, the enemies and the drops; made again for each level scene. Preparar must run in
+	// the scene before the prefab methods that copy them, which report any that is missing or destroyed.
 	public static GameObject polvo, polvoNieve, sangre, chispas, stun, invocacion, pocion, orbe, monedaPeq, moneda, explo;
 
 	public static void Preparar()
@@ -25,6 +27,22 @@
 		explo = Efecto("ExploEnergia");
 	}
 
+	// Reads a shared prefab for the one being made ("para"). Made before Preparar, or after the scene that
+	// made it was unloaded, the prefab would hold nothing and fail only when the drop, spark or puff is
+	// spawned; this reports it where the prefab is made instead. The value is returned as it is.
+	static GameObject Compartido(GameObject prefab, string campo, string para)
+	{
+		if (object.ReferenceEquals(prefab, null))
+			Debug.LogError("PrefabsNivel." + para + " needs the shared prefab '" + campo
+				+ "', which has not been made in scene " + SceneManager.GetActiveScene().name
+				+ ": call PrefabsNivel.Preparar() first.");
+		else if (prefab == null)
+			Debug.LogError("PrefabsNivel." + para + " needs the shared prefab '" + campo
+				+ "', which was destroyed (made for another scene?) in scene " + SceneManager.GetActiveScene().name
+				+ ": call PrefabsNivel.Preparar() again in this scene first.");
+		return prefab;
+	}
+
 	// The enemy kinds crearenemigos spawns. The other kinds and the bosses are set here as they are made.
 	public static void Enemigos(crearenemigos g)
 	{
@@ -95,7 +113,7 @@
 		CircleCollider2D c = go.AddComponent<CircleCollider2D>();
 		c.radius = 0.1f;
 		c.isTrigger = true;
-		go.AddComponent<ataqueGladiator>().prefabChispas = chispas;
+		go.AddComponent<ataqueGladiator>().prefabChispas = Compartido(chispas, "chispas", "Espadazo");
 		return go;
 	}
 
@@ -176,10 +194,11 @@
 		Canvas c = Lienzo(nombre, padre, visible);
 		enemyVida v = c.gameObject.AddComponent<enemyVida>();
 		v.vidaSlider = ObjUI("barraVida", c.transform).AddComponent<Slider>();
-		v.prefabPocion = pocion;
-		v.prefabMana = orbe;
-		v.prefabMoneda = monedaPeq;
-		v.prefabMoneda2 = moneda;
+		string para = "Vida(" + (padre != null ? padre.name : nombre) + ")";
+		v.prefabPocion = Compartido(pocion, "pocion", para);
+		v.prefabMana = Compartido(orbe, "orbe", para);
+		v.prefabMoneda = Compartido(monedaPeq, "monedaPeq", para);
+		v.prefabMoneda2 = Compartido(moneda, "moneda", para);
 		return v;
 	}
 
@@ -198,7 +217,8 @@
 		detector detector = det.AddComponent<detector>();
 
 		enemyVida vida = Vida("CanvasVida", go.transform, false);
-		vida.prefabExplo = explo;
+		string para = "Enemigo(" + nombre + ")";
+		vida.prefabExplo = Compartido(explo, "explo", para);
 
 		Image flecha = Imagen("aviso", go.transform);
 		flecha.enabled = false;
@@ -208,10 +228,10 @@
 		av.nuevoSprite4 = new Sprite(); av.nuevoSprite5 = new Sprite();
 
 		Persigue p = go.AddComponent<Persigue>();
-		p.prefabPolvo = polvo;
-		p.prefabPolvoNieve = polvoNieve;
-		p.prefabSangre = sangre;
-		p.prefabStun = stun;
+		p.prefabPolvo = Compartido(polvo, "polvo", para);
+		p.prefabPolvoNieve = Compartido(polvoNieve, "polvoNieve", para);
+		p.prefabSangre = Compartido(sangre, "sangre", para);
+		p.prefabStun = Compartido(stun, "stun", para);
 		p.vida = vida;
 		p.airbag = airbag;
 		p.avisosHUD = flecha.gameObject;
@@ -231,7 +251,7 @@
 		GameObject go = Enemigo(nombre, 0.08f);
 		Persigue p = go.GetComponent<Persigue>();
 		GameObject golpe = Prefab("ataqueGob");
-		golpe.AddComponent<ataqueGob>().prefabChispas = chispas;
+		golpe.AddComponent<ataqueGob>().prefabChispas = Compartido(chispas, "chispas", "Goblin(" + nombre + ")");
 		p.prefabEspadazo = golpe;
 		p.prefabEscudo = Efecto("escudoGob");
 		return go;
